A command of this type calls its CanExecuteChanged handlers directly on whatever thread raises the notification. When a background operation finishes and raises it, UI controls bound to the command are told on a worker thread, and most UI frameworks do not tolerate that. Every caller then has to marshal the call itself, and it is easy to forget. Whoever creates a command should be able to say, once, which synchronization context its notifications are delivered on. Raising should then be safe from any thread and should not block. Commands created the way they are today must behave as before.

RaiseCanExecuteChanged currently does one thing: it fires the canExecuteChanged delegate with this and EventArgs.Empty, synchronously, on the calling thread. Its comment says the command never raises the event on its own, so each view model has to call it after a change that canExecute depends on. Such changes often come at the end of background work, and then the thread that calls is not the thread that owns the controls listening to the event.

Suppose a button subscribes on UI thread 1 and a worker on thread 7 calls RaiseCanExecuteChanged. Under the present lines the button's handler runs on thread 7, where touching the control probably throws or misbehaves. The command has no place to record where handlers belong, because its constructor takes only execute and canExecute. The right thread is known when the command is created, so that is where I want it stated.

I add a second constructor that takes a SynchronizationContext as a required third argument and chains to the existing one. I prefer this to another optional parameter on the present constructor, because that would change its signature and break assemblies already compiled against it. With three required arguments there is no overload ambiguity either: calls with one or two arguments still bind to the existing constructor. It leaves the new field null, and null means exactly what happens today. ExecuteNotifiedCommand derives from the non-generic DelegateCommand, so it is not affected by a constructor added here.

I considered capturing SynchronizationContext.Current silently in the existing constructor. That would turn synchronous notification into queued notification for every command built on a UI thread, and any code that raises and then immediately relies on the handlers having run would change behaviour. An explicit argument keeps the choice with the creator. Passing SynchronizationContext.Current is still convenient, and if it happens to be null the command simply falls back to the calling thread, so I document null as allowed and do not reject it.

When a context is present I use Post and not Send. Send would make the worker wait for the UI thread, which can deadlock if the UI thread is itself waiting on that worker. It is tempting to fire directly when the context equals SynchronizationContext.Current, but some UI contexts create a fresh instance per operation, so a reference comparison can fail on the correct thread. The result would be synchronous at some times and queued at others. Always posting gives one rule that is easy to document. In the example above, the call on thread 7 returns at once and the button's handler runs on thread 1 when the context gets to it.

Firing moves into a small private method used by both paths, so the delegate field is read when the notification is delivered and not when it is requested. A handler that unsubscribes between the raise and the delivery is therefore not called, which suits a view that closes in the meantime, and one that subscribes in that gap is called. If nobody is subscribed, the Fire call receives a null delegate just as it does now. It is presumably written to accept that, and I leave the call itself as it stands.

Two consequences deserve documentation. With a context, the raise returns before the handlers have run, and an exception from a handler surfaces on the context and not at the caller. I do not merge repeated raises: three raises give three posts and three rounds of handlers, matching the count today. The comments on the event and on RaiseCanExecuteChanged need to mention the new delivery rule, since they are where a subscriber or caller would look.

Tests should use a context whose Post stores callbacks in a queue. After three raises with one subscriber, the handler count should be 0 and the queue length 3; after draining, the count should be 3. Another test should remove the handler before draining and expect 0 calls. A third should build the command with the two-argument constructor, and again with a null context, and check that the handler has already run on the calling thread when RaiseCanExecuteChanged returns.

@@ -18,6 +18,12 @@
         private EventHandler canExecuteChanged;
 
         /// <summary>
+        /// The context that can-execute-changed handlers are called on, or null to call them on the
+        /// thread that raises the event.
+        /// </summary>
+        private readonly SynchronizationContext notificationContext;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DelegateCommand{T}"/> class.
         /// </summary>
         /// <param name="execute">
@@ -32,7 +38,27 @@
         }
 
         /// <summary>
-        /// Occurs on CanExecute change.
+        /// Initializes a new instance of the <see cref="DelegateCommand{T}"/> class that delivers
+        /// <see cref="CanExecuteChanged"/> on the given synchronization context.
+        /// </summary>
+        /// <param name="execute">
+        /// An action to execute.
+        /// </param>
+        /// <param name="canExecute">
+        /// A function that determines if <paramref name="execute"/> can be called.
+        /// </param>
+        /// <param name="notificationContext">
+        /// The context to call the handlers on, or null to call them on the raising thread.
+        /// </param>
+        public DelegateCommand(Action<T> execute, Func<T, bool> canExecute, SynchronizationContext notificationContext)
+            : this(execute, canExecute)
+        {
+            this.notificationContext = notificationContext;
+        }
+
+        /// <summary>
+        /// Occurs on CanExecute change. Handlers run on the synchronization context given at
+        /// construction, or else on the thread that calls <see cref="RaiseCanExecuteChanged"/>.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -79,9 +105,26 @@
 
         /// <summary>
         /// Raise this after any change that canExecute depends on, since the command never raises
-        /// it on its own.
+        /// it on its own. With a notification context the handlers are queued there, and this
+        /// method returns without waiting for them.
         /// </summary>
         public void RaiseCanExecuteChanged()
+        {
+            if (this.notificationContext == null)
+            {
+                this.FireCanExecuteChanged();
+                return;
+            }
+
+            // Always post, even from the context itself: some contexts use a new instance per
+            // operation, so a comparison with SynchronizationContext.Current is not reliable.
+            this.notificationContext.Post(state => this.FireCanExecuteChanged(), null);
+        }
+
+        /// <summary>
+        /// Calls the handlers that are subscribed at the time of this call.
+        /// </summary>
+        private void FireCanExecuteChanged()
         {
             this.canExecuteChanged.Fire(this, EventArgs.Empty);
         }
